The seal test only checks that an untouched sealed CFDI verifies against the sample certificate. It never shows that the seal stops verifying once the document is altered, so it would also pass if the signed text left out data it must protect.

Please extend the tests so they show which data the seal and the original strings cover. Altering an amount, the customer or a complement value must break the seal, while altering the fiscal stamp must not. Cover optional attributes added or removed as well. An alteration that matches nothing must fail the test. Keep every present check.

The seal test follows the real sequence: write unsealed, seal, write again with the seal, read back. It then rebuilds the original string from the written file, turns it into UTF-8 bytes and checks it with the certificate's public key over SHA1. That proves the key and the certificate belong together and that the seal survives being written and read.

What it leaves open is the negative side. Signing and checking both start from the output of `createOriginalString` for the same file, so a value missing from that string is missing on both sides and the check still succeeds. Taken on its own, the test cannot tell a seal over the whole comprobante from a seal over a fragment of it.

Concretely, take a sealed file whose total is 1475 and raise it to 2475. The present lines never build such a copy: they verify the one untouched file and stop with a true result. With the new lines the altered copy is written out, its string is rebuilt with 2475 in it, and verification against the old seal must return false. If the total were ever dropped from the string, this case would return true and the test would fail.

The check therefore has to run several times on different files, which is why I move it into a helper, `SealVerifies`, that takes the file and the stylesheet path and returns a bool. It still asserts that the file loads, so that check is kept for the untouched file and gained for each altered one. I also assert there that the rebuilt string is not empty. Without that, a transform that failed quietly on an altered copy would give an empty string, the signature would not match, and the negative case would look like a success.

The same danger exists one step earlier, in making the alteration. A plain `string.Replace` returns its input unchanged when it finds nothing, so a case saying that altering the stamp does not matter would pass without altering anything. It would also change every occurrence if there were several. So `Change` requires its piece of text exactly once and fails with the piece in its message otherwise. It uses ordinal comparison, so the machine's culture plays no part.

I considered making the altered documents through `cCFDI` instead, by setting properties and calling `getXML` again. That would mix the class's own writing behaviour into what is meant to be a question about the file, and it would depend on how each member is typed. Altering the text of the sealed file is closer to what tampering means, and it leaves the seal in the file exactly as it was.

Working on the written file brings one edge case. `getXML` may write amounts with a different number of decimals than the sample does; I have not checked that here. So the case for the total matches `total="1475` and stops before the decimals, which holds for any decimal count. It assumes double-quoted attributes, and if that is ever wrong, `Change` fails loudly. The other altered values are plain words, the customer's name and a `Referencia` in the complement, so number formatting cannot touch them.

The positive counterpart is the stamp. Its values are not part of what the issuer signs, so replacing `selloSAT="xyz"` with `zyx` in the sealed file must leave the seal valid. This pins the boundary from the other side: a string that started to include the stamp would break this case. The file goes through `Write`, the same route as the other altered copies, so a false there cannot simply come from rewriting the file.

The stamp has its own original string, and the present comment says that `selloSAT` is not part of it, though the assertion shows this only for one value. I add a case that alters both `selloCFD` and `selloSAT`. Today's input gives `...|abc|20001000000100003992||`; with `selloCFD` as `def` and `selloSAT` as `zyx` the expected result is the same string with `def` in place of `abc` and no trace of the other value.

For the comprobante's string I add a separate test that states each expectation relative to the string of the unaltered sample. Replacing the description `Escritorio` with `Silla` must change that field and nothing else. Giving the `SERV` concept a `noIdentificacion` of 000124 must turn `|SERV|` into `|SERV|000124|`, and dropping `descuento` must remove `|100.00` without leaving an empty field behind. Expressing these through `Change` on the string also requires the original field to be there once, so an empty result cannot satisfy them. The same test alters the certificate number, the UUID and the stamping date in turn and expects an identical string each time.

I keep the unsigned cases in a plain loop inside a `Fact` instead of a parameterised test. The visible tests here are facts, the loop needs no further import, and a failed `Assert.Equal` prints both strings, which is enough to see which value has leaked in. The seal cases have only a bool to show, so the negative ones carry a short message naming the altered value.

Nothing outside the tests changes, and the sealing steps themselves stay as they are: same writes, same key, same order. The header comment and the comment opening the seal test need a sentence each, because both describe the scope and would otherwise stop at the read back. What remains to be confirmed by running the suite is that `getXML` writes each altered piece exactly once; if it does not, `Change` names the piece at fault.

@@ -2,7 +2,8 @@
  * Exercises the CFD viewer (frmMain and its dlgDetalles) and the geCFD classes on one stamped CFDI
  * 3.2 held in Factura. The tests read it into cCFDI and write it back out. They build the SAT
  * original strings with the XSLT files under the test bin folder, seal it with the sample key,
- * check the seal against the sample certificate, and read the fiscal stamp. Each test writes its
+ * check the seal against the sample certificate, and read the fiscal stamp. Copies altered with
+ * Change show which data the original strings and the seal cover. Each test writes its
  * XML to its own temp folder through Write. The class derives from FormTests, so the details
  * dialog opened by the viewer is worked by a handler registered with On. FormTests' Dispose fails
  * the test if that handler threw or left the dialog open.
@@ -70,6 +71,34 @@
             return file;
         }
 
+        /// <summary>
+        /// Gives the text with one piece of it replaced. The piece must occur exactly once, so a
+        /// replacement that finds nothing to alter fails the test instead of passing unnoticed.
+        /// </summary>
+        private static string Change(string text, string before, string after)
+        {
+            int at = text.IndexOf(before, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Not found: " + before);
+            Assert.True(text.IndexOf(before, at + 1, StringComparison.Ordinal) < 0, "Found more than once: " + before);
+            return text.Substring(0, at) + after + text.Substring(at + before.Length);
+        }
+
+        /// <summary>
+        /// Tells whether the sello in the file matches the original string rebuilt from that same
+        /// file. A file that does not load or gives no string fails the test.
+        /// </summary>
+        private static bool SealVerifies(string file, string xslt)
+        {
+            cCFDI leido = new cCFDI();
+            Assert.True(leido.loadByXMLFile(file));
+            string cadena = new cProccess().createOriginalString(file, xslt);
+            Assert.NotEqual("", cadena);
+            // The certificate's public key is used as an RSA provider, so the check is an RSA
+            // signature over the SHA1 hash of the UTF-8 bytes of the original string.
+            var rsa = (RSACryptoServiceProvider)new X509Certificate2(Cer + ".cer").PublicKey.Key;
+            return rsa.VerifyData(Encoding.UTF8.GetBytes(cadena), "SHA1", Convert.FromBase64String(leido.sello));
+        }
+
         [Fact]
         public void ViewerOpensACFDIAndShowsItsDetails()
         {
@@ -167,6 +196,10 @@
             // selloSAT "xyz" is not part of it.
             Assert.Equal("||1.0|6F9A3C2E-1B2D-4E5F-8A9B-0C1D2E3F4A5B|2014-03-05T10:25:00|abc|20001000000100003992||",
                 p.createOriginalString(file, Path.Combine(Xslt, "cadenaoriginal_TFD_1_0.xslt")));
+            // With both seals of the stamp altered, only the new selloCFD shows in the string.
+            string otroTimbre = Change(Change(Factura, "selloCFD=\"abc\"", "selloCFD=\"def\""), "selloSAT=\"xyz\"", "selloSAT=\"zyx\"");
+            Assert.Equal("||1.0|6F9A3C2E-1B2D-4E5F-8A9B-0C1D2E3F4A5B|2014-03-05T10:25:00|def|20001000000100003992||",
+                p.createOriginalString(Write(otroTimbre), Path.Combine(Xslt, "cadenaoriginal_TFD_1_0.xslt")));
 
             cTimbreFDInfo tfd = new cTimbreFDInfo();
             // cTimbreFDInfo reads the TimbreFiscalDigital node of the file and parses
@@ -186,7 +219,8 @@
         [Fact]
         public void SealMadeWithTheSampleKeyVerifiesWithItsCertificate()
         {
-            // As CFDFunctions does it: unsealed write, seal, sealed write, then read back.
+            // As CFDFunctions does it: unsealed write, seal, sealed write, then read back. Altered
+            // copies of the sealed file are checked after that.
             cCFDI cfd = new cCFDI();
             Assert.True(cfd.loadByXMLFile(Write(Factura)));
             string file = Path.Combine(Sample.TempFolder(), "sellado.xml"), xslt = Path.Combine(Xslt, "cadenaoriginal_3_2.xslt");
@@ -200,13 +234,16 @@
             // original string, so the string rebuilt below matches the one that was signed.
             cfd.getXML(file, false);
 
-            cCFDI leido = new cCFDI();
-            Assert.True(leido.loadByXMLFile(file));
-            byte[] cadena = Encoding.UTF8.GetBytes(p.createOriginalString(file, xslt));
-            // The certificate's public key is used as an RSA provider, so the check is an RSA
-            // signature over the SHA1 hash of the UTF-8 bytes of the original string.
-            var rsa = (RSACryptoServiceProvider)new X509Certificate2(Cer + ".cer").PublicKey.Key;
-            Assert.True(rsa.VerifyData(cadena, "SHA1", Convert.FromBase64String(leido.sello)));
+            Assert.True(SealVerifies(file, xslt));
+
+            // One altered value is enough to break the seal, in the comprobante or in a complement.
+            // The total is matched without its decimals, so their number does not matter.
+            string sellado = File.ReadAllText(file);
+            Assert.False(SealVerifies(Write(Change(sellado, "total=\"1475", "total=\"2475")), xslt), "total altered");
+            Assert.False(SealVerifies(Write(Change(sellado, "CLIENTE DE PRUEBA", "OTRO CLIENTE")), xslt), "customer altered");
+            Assert.False(SealVerifies(Write(Change(sellado, "Esquina", "Frente")), xslt), "complement altered");
+            // The stamp is not part of what the issuer signs, so altering it leaves the seal valid.
+            Assert.True(SealVerifies(Write(Change(sellado, "selloSAT=\"xyz\"", "selloSAT=\"zyx\"")), xslt));
         }
 
         [Fact]
@@ -218,5 +255,31 @@
             Assert.Equal("", p.getDigitalSeal(Write(Factura), Path.Combine(Xslt, "cadenaoriginal_3_2.xslt"), Cer + ".key", "otra"));
             Assert.NotEqual("", p.lastError);
         }
+
+        [Fact]
+        public void OriginalStringFollowsTheSignedDataAndNothingElse()
+        {
+            string xslt = Path.Combine(Xslt, "cadenaoriginal_3_2.xslt");
+            cProccess p = new cProccess();
+            string cadena = p.createOriginalString(Write(Factura), xslt);
+
+            // A changed value changes its own field and no other.
+            Assert.Equal(Change(cadena, "|Escritorio|", "|Silla|"),
+                p.createOriginalString(Write(Change(Factura, "Escritorio", "Silla")), xslt));
+            // An optional attribute adds its field when present and leaves no gap when absent.
+            Assert.Equal(Change(cadena, "|SERV|", "|SERV|000124|"),
+                p.createOriginalString(Write(Change(Factura, "unidad=\"SERV\"", "unidad=\"SERV\" noIdentificacion=\"000124\"")), xslt));
+            Assert.Equal(Change(cadena, "|100.00|", "|"),
+                p.createOriginalString(Write(Change(Factura, " descuento=\"100.00\"", "")), xslt));
+
+            // The certificate number and the stamp are not part of the string.
+            foreach (string[] c in new[]
+            {
+                new[] { "noCertificado=\"30001000000500003416\"", "noCertificado=\"30001000000500003417\"" },
+                new[] { "UUID=\"6F9A3C2E", "UUID=\"7F9A3C2E" },
+                new[] { "FechaTimbrado=\"2014-03-05", "FechaTimbrado=\"2014-03-06" }
+            })
+                Assert.Equal(cadena, p.createOriginalString(Write(Change(Factura, c[0], c[1])), xslt));
+        }
     }
 }
